A friend suggestion row can end up showing the wrong player. When the suggested player's hero icon does not bind, or the hero has no table record, the row already belongs to the new player but keeps whatever name, level, combat power and VIP display it had before. Someone pressing add may then send the request to a player other than the one they read. The row should always show its own player's details. If the hero has no table record, hide the icon and occupation and show the name untinted; if only the icon fails, hide just the icon. When a row becomes visible, and what binding returns, must stay the same.

The root of this is an ordering problem between identity and display. BindData stores the incoming object in GridData right away, and UserInfo reads straight from GridData, so from that moment the row is the new player. The visible labels only follow later, and only if two separate conditions about the hero hold.

The first condition is in BindData. Refresh runs only when the icon's BindData returns true and its Valid is true. Otherwise the method returns false and no label is touched. The second is inside Refresh: it looks up the hero record for show_hero.id and returns when that is null, after activating the row but before writing the occupation, name, level and combat power. The comment there says as much, and includes the VIP display in what is skipped.

Neither condition has anything to do with most of what gets skipped. The name, level, combat power and VIP level are all fields of the player info. Only the icon, its frame, the occupation sprite and the name tint need hero data. So a missing hero blocks data that is present and correct.

This matters because of what the panel does with the row. FriendsAddPanel calls BindData without looking at the result, sets Applied from the new player's guid, and on an add click takes the guid from the row's UserInfo. A row with stale labels therefore shows one player's name while its button state and its click belong to another. That is worse than a blank row, because nothing tells the user that something is off.

Take a row that was bound to a player named Player_A at level 30 and is then bound to Player_B at level 12, whose hero id has no table record, with the icon binding normally. Under the present lines Refresh activates the row, gets a null record and returns. The labels still say Player_A and level 30, while UserInfo.name is Player_B. With the new lines the name becomes Player_B and the level text is formatted from 12, the combat power follows, and the hero part is reset: icon and occupation are hidden and the name goes back to the label's own colour.

Now take the same sequence where Player_B's hero does have a record but the icon fails to bind. Today Refresh is never called, so the row again reads Player_A, and BindData returns false. Afterwards the row reads Player_B with the right occupation and tint, the icon object is hidden because it may still carry the earlier hero's picture, and BindData still returns false.

One way out would be to hide the whole row whenever the hero cannot be shown. I decide against it. The suggestion is still a usable one: the player exists, has a guid and can be added. It would also take a row away in the no-record case, where the present code deliberately activates it and returns true. Clearing the labels to empty text is no better, since the real values are at hand.

So I keep Refresh as the place that writes player data and move the hero-dependent work into its own method, RefreshHero, with a small ResetHero for the case without a record. Refresh no longer has an early return that can cut off the lines after it. BindData calls it on both outcomes and passes along whether the icon bound, because that result decides between writing the frame and hiding the icon.

Activation of the row needs care. At present gameObject.SetActive(true) sits in Refresh, which is only reached after a successful icon bind. If Refresh runs on both paths and keeps that line, a failed icon would start to make rows visible that were not visible before. I therefore move the activation into BindData under the same condition as now. It still happens before the labels are written, and the return value is the same boolean that the condition tests today.

Hiding the icon creates an obligation to show it again. A row that once held a player with an unknown hero must not lose its icon for good when it is bound to a normal player. I switch the icon object on before each bind rather than after it, so the icon component binds while its own object is switched on, and anything it decides about its own visibility during a successful bind is left alone. The occupation sprite needs no such addition, since the branch with a record already activates it.

The name tint is the least obvious leftover. UICommon.SetHeroNameAddColor gets the label itself, so it probably changes the label's colour, and writing a new text alone would then leave Player_B in Player_A's hero colour. I need the label's untinted colour to go back to. Hard-coding one would tie the class to how the prefab looks, so I remember script_name.color at the first refresh, before any tint is applied, and restore it only when there is no record. With a record the helper is called with the same arguments as now. The text must be written before the helper runs, as it is today, in case the helper also extends the text, so RefreshHero is called directly after the name assignment. One assumption remains: the remembered colour is right only if a row starts from the untinted prefab and is not cloned from a row already in use, which is probably how the panel creates them.

The frame deserves a word too. Its sprite name comes from UICommon.GetAwardRing with the hero id and star, and that helper probably consults hero data itself. I keep calling it only when a record exists, as now, and only when the icon bound. Without a record the icon object is hidden, so the frame, which is reached through the icon and probably sits under it, does not remain as a trace of the earlier hero. The price is that the icon cannot be clicked in that state, which seems acceptable when no record describes the hero.

Some things I leave alone. A null GridData or a null show_hero still fails where BindData dereferences them while building the UserHero, since that is a caller error and not the situation here. The Valid check inside Refresh stays, and its meaning does not change; only the comment beside the property needs to say RefreshHero, because that is now the method writing through the icon. The summary at the top of the class also has to change, as it claims that the labels depend on the icon.

A test should bind one row twice and compare after the second bind. The cases worth pinning are a known hero followed by one without a record, a known hero followed by a failing icon, and each of those followed by a known hero again. The first two check that name, level, combat power and VIP display match the second player and that the result is true and false respectively. The last one checks that icon, occupation and tint come back. It is also worth asserting that an inactive row stays inactive when the icon fails to bind.

@@ -1,7 +1,9 @@
 /*
  * Shows a suggested player in the friend-adding list. BindData builds a UserHero from the player's
- * show hero and name and binds it to the hero icon. Only if that icon binds and is valid does
- * Refresh fill the name, level, combat power, occupation, frame and VIP digits. Click handlers
+ * show hero and name and binds it to the hero icon. Refresh then always fills the name, level,
+ * combat power and VIP digits from the player data. The icon, its frame, the occupation and the
+ * name tint depend on the hero, and whatever cannot be shown for it is hidden or reset. The row is
+ * activated, and BindData returns true, only if the icon binds and is valid. Click handlers
  * pass straight through to the icon and the add button, and Applied switches the button between
  * enabled and greyed-out disabled.
  */
@@ -24,6 +26,9 @@
 		public GameObject script_vip_level_root;
 
 		public UISprite script_occupation;					// 职业
+
+		private Color name_default_color_;				// 名称默认颜色
+		private bool name_default_color_saved_ = false;	// 是否已记录默认颜色
 
 		public UIEventListener.VoidDelegate IconClick
 		{
@@ -74,8 +79,8 @@
 		{
 			get
 			{
-				// Valid also requires the icon component, because BindData and Refresh write
-				// through it.
+				// Valid also requires the icon component, because BindData and RefreshHero
+				// write through it.
 				return GridData != null && script_grid_main_hero != null;
 			}
 		}
@@ -87,31 +92,73 @@
 			// 武将图标
 			UserHero t_main_hero = new UserHero(this.UserInfo.show_hero,this.UserInfo.name);
 			script_grid_main_hero.display_element = false;
-			if(script_grid_main_hero.BindData (t_main_hero) && script_grid_main_hero.Valid)
+			// An earlier bind may have hidden the icon, so show it again before binding.
+			script_grid_main_hero.gameObject.SetActive(true);
+			bool t_icon_bound = script_grid_main_hero.BindData (t_main_hero) && script_grid_main_hero.Valid;
+			if(t_icon_bound)
 			{
-				Refresh ();
-				return true;
+				gameObject.SetActive(true);
 			}
 
-			return false;
+			// UserInfo already returns the new player here, so the row has to be refreshed even
+			// when the icon did not bind. Otherwise it would keep showing the previous player.
+			Refresh (t_icon_bound);
+			return t_icon_bound;
 		}
 
-		private void Refresh ()
+		/// <summary>
+		/// 刷新武将相关显示: 图标, 边框, 职业, 名称颜色
+		/// </summary>
+		private void RefreshHero (bool icon_bound)
+		{
+			// The tint below may overwrite the label colour, so keep the untinted one from the
+			// first refresh. ResetHero restores it.
+			if (!name_default_color_saved_)
+			{
+				name_default_color_ = script_name.color;
+				name_default_color_saved_ = true;
+			}
+
+			table.HeroRecord hero_record_ = TableManager.Instance.hero_.GetRecord(this.UserInfo.show_hero.id);
+			if(null == hero_record_)
+			{
+				ResetHero ();
+				return;
+			}
+
+			this.script_occupation.gameObject.SetActive(true);
+			this.script_occupation.spriteName = Atlas.Sprite.hero_occupation_icon[hero_record_.occupation];
+			UICommon.SetHeroNameAddColor(script_name , hero_record_ , UserInfo.show_hero.talent_level);
+
+			if (icon_bound)
+			{
+				script_grid_main_hero.script_frame.spriteName = UICommon.GetAwardRing (6,UserInfo.show_hero.id,UserInfo.show_hero.star);
+			}
+			else
+			{
+				// The icon may still carry the picture of the previous hero.
+				script_grid_main_hero.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 没有武将表数据时, 清除之前残留的武将显示
+		/// </summary>
+		private void ResetHero ()
+		{
+			script_grid_main_hero.gameObject.SetActive(false);
+			this.script_occupation.gameObject.SetActive(false);
+			script_name.color = name_default_color_;
+		}
+
+		private void Refresh (bool icon_bound)
 		{
 			if (Valid) {
-				gameObject.SetActive(true);
-				table.HeroRecord hero_record_ = TableManager.Instance.hero_.GetRecord(this.UserInfo.show_hero.id);
-				// When there is no hero table record, the row stays active but its occupation,
-				// name, level, power and VIP display are not updated.
-				if(null == hero_record_)
-				{
-					return;
-				}
-				this.script_occupation.gameObject.SetActive(true);
-				this.script_occupation.spriteName = Atlas.Sprite.hero_occupation_icon[hero_record_.occupation];
+				// The name, level, combat power and VIP digits come from the player data alone,
+				// so they are filled whether or not the hero can be shown.
 				script_name.text = UserInfo.name;
-				script_grid_main_hero.script_frame.spriteName = UICommon.GetAwardRing (6,UserInfo.show_hero.id,UserInfo.show_hero.star);
-				UICommon.SetHeroNameAddColor(script_name , hero_record_ , UserInfo.show_hero.talent_level);
+				// RefreshHero tints the name, so it has to follow the text above.
+				RefreshHero (icon_bound);
 				script_level.text = string.Format (Locale.Text.s_LevelString, UserInfo.level.ToString ());
 				script_combat_power.text = UserInfo.combat_power.ToString ();
 
